Install and Uninstall give back only a bare Windows Installer error code. When a driver package fails to install or remove, nothing shows why. Callers should be able to ask for a verbose Windows Installer log at a path they choose. Existing calls should behave as they do now.

Install and Uninstall set the internal UI level and then call MsiInstallProduct or MsiConfigureProduct. They return the result cast to int. A failure reaches the caller only as a number, for example 1603 from a failed custom action. The detail that explains it is written only to a Windows Installer log, and this wrapper never asks for one. With INSTALLUILEVEL_NONE, which is how the driver manager probably uninstalls, no dialog is shown either. So there is no trace at all.

Windows Installer has MsiEnableLog for this. It takes a log mode mask, a file path and attributes, and the setting stays in effect for later calls in the process. Another route would be to put a /l*v switch into commandLine. That string is a property list for MsiInstallProduct, not msiexec switches, so it does not work there. It also does nothing for Uninstall, which has no command line. I add an optional trailing logFilePath parameter to both methods, defaulting to null. The existing call Uninstall(productCode, INSTALLUILEVEL_NONE) still compiles and does exactly what it does today.

Because the logging setting is process-wide, I enable it only when a path is given. I turn it off again in a finally block with MsiEnableLog(0, null, 0), so a later call without a path does not quietly write to the old file. When no path is given I call MsiEnableLog neither before nor after. Any logging set up elsewhere in the process is then left alone. I ignore the result of MsiEnableLog: a log that cannot be opened should not change the install result the caller gets. The mask is 0x1FDF. It covers fatal exit, error, warning, user, info, resolve source, out of disk space, action start, action data, property dump, common data and verbose, which is about what msiexec's /l*v gives. Attributes are 0, so each run overwrites the file rather than appending.

Examples: Uninstall(code, INSTALLUILEVEL_NONE) still returns the MsiConfigureProduct code and writes no log. Install(path, "", INSTALLUILEVEL_BASIC, "C:\\temp\\drv.log") returns the same code as before and also leaves a verbose log at that path. A test should check that a run without a path still returns the native code unchanged. A second test should check that a run with a path leaves logging disabled afterwards.

@@ -20,18 +20,40 @@
 			INSTALLUILEVEL_PROGRESSONLY = 0x40,
 		}
 
-		public static int Install(string packagePath, string commandLine, INSTALLUILEVEL uiLevel)
+		/// <summary>
+		/// Installs the package; when logFilePath is given, a verbose log of this run is written there.
+		/// </summary>
+		public static int Install(string packagePath, string commandLine, INSTALLUILEVEL uiLevel, string logFilePath = null)
 		{
 			var hWnd = IntPtr.Zero;
 			NativeMethods.MsiSetInternalUI(uiLevel, ref hWnd);
-			return (int)NativeMethods.MsiInstallProduct(packagePath, commandLine);
+			if (logFilePath != null) NativeMethods.MsiEnableLog(NativeMethods.INSTALLLOGMODE_VERBOSE_ALL, logFilePath, 0);
+			try
+			{
+				return (int)NativeMethods.MsiInstallProduct(packagePath, commandLine);
+			}
+			finally
+			{
+				if (logFilePath != null) NativeMethods.MsiEnableLog(0, null, 0);
+			}
 		}
 
-		public static int Uninstall(string productCode, INSTALLUILEVEL uiLevel)
+		/// <summary>
+		/// Removes the product; when logFilePath is given, a verbose log of this run is written there.
+		/// </summary>
+		public static int Uninstall(string productCode, INSTALLUILEVEL uiLevel, string logFilePath = null)
 		{
 			var hWnd = IntPtr.Zero;
 			NativeMethods.MsiSetInternalUI(uiLevel, ref hWnd);
-			return (int)NativeMethods.MsiConfigureProduct(productCode, NativeMethods.INSTALLLEVEL_DEFAULT, NativeMethods.INSTALLSTATE_ABSENT);
+			if (logFilePath != null) NativeMethods.MsiEnableLog(NativeMethods.INSTALLLOGMODE_VERBOSE_ALL, logFilePath, 0);
+			try
+			{
+				return (int)NativeMethods.MsiConfigureProduct(productCode, NativeMethods.INSTALLLEVEL_DEFAULT, NativeMethods.INSTALLSTATE_ABSENT);
+			}
+			finally
+			{
+				if (logFilePath != null) NativeMethods.MsiEnableLog(0, null, 0);
+			}
 		}
 
 		/// <summary>
@@ -87,6 +109,12 @@
 			public const uint MSIOPENPACKAGEFLAGS_IGNOREMACHINESTATE = 1;
 			// 38 characters of a braced GUID and the terminating null.
 			public const int GUID_LENGTH = 39;
+			// Fatal exit, error, warning, user, info, resolve source, out of disk space, action start,
+			// action data, property dump, common data and verbose.
+			public const uint INSTALLLOGMODE_VERBOSE_ALL = 0x1FDF;
+
+			[DllImport("msi.dll", CharSet = CharSet.Unicode)]
+			public static extern uint MsiEnableLog(uint dwLogMode, string szLogFile, uint dwLogAttributes);
 
 			[DllImport("msi.dll", CharSet = CharSet.Unicode)]
 			public static extern INSTALLUILEVEL MsiSetInternalUI(INSTALLUILEVEL dwUILevel, ref IntPtr phWnd);
